The pre-built sensor configurations of the liquid-cooled models are known only inside the class. A dialog that wants to offer them, or to show which one applies to a unit, has to keep its own copy of the names "LC20", "LC20_720KW" and "LC35". Inside the class, the names, the model fallback and the three slot tables are kept in separate places that must agree, and the two LC20 tables repeat each other almost slot for slot. Callers should be able to list the pre-built names and learn which one a model and name resolve to, with every existing result left unchanged.

Today the pre-built configurations exist as three private static Slot arrays, LC20, LC20_720KW and LC35, and a private Find that maps a model name and a model to one of them. Find trims and upper-cases the name and switches on it. If the name is none of the three strings, it falls back to the model: SupportedHWConfigs.LC20 gives the LC20 table and SupportedHWConfigs.LC35 gives the LC35 table. Anything else gives an empty array. GetPreBuiltSensorConfig and GetSensorConfigNames both go through Find, so they always agree with each other.

The problem is that nothing outside the class can ask what the pre-built configurations are. The dialogs call GetPreBuiltSensorConfig and GetSensorConfigNames with a model and a name and get back a configuration or a list of slot names. They cannot list the known names for a chooser. They also cannot tell a blank result caused by an unknown name apart from a real configuration without inspecting the returned sensors. Any caller that needs the names has to repeat the string literals, and that copy drifts the first time a model is added here.

Inside the class the same knowledge is also spread out. A new model currently means a new array, a new case in the name switch and possibly a new model check. The LC20 and LC20_720KW arrays are identical except for the flow slot: the first uses Flow(100, 20), the second Flow(200, 40). LC35 is the same shape with one tank instead of two. The comment above the arrays already states the rule they follow: flow, then each tank's pressure and temperature, then inlet, then outlet. The data repeats that rule three times instead of applying it once.

I want one registry of pre-built entries. Each entry holds the model name, the models that fall back to it, and its slots. The slots come from a single builder that takes the flow maximum, the flow low alarm and the tank count. The builder writes the flow slot first, then for each tank from 1 up a pressure slot named "Tank" + t + " Pressure" and a temperature slot named "Tank" + t + " Temp" with a high alarm of 180, and finally "Inlet Temp" at 140 and "Outlet Temp" at 200. With two tanks this produces exactly the seven slots LC20 lists today, in the same order and with the same limits. With one tank it produces the five slots of LC35. The registry then holds LiquidCooled(100, 20, 2), LiquidCooled(200, 40, 2) and LiquidCooled(100, 20, 1).

Find becomes a lookup over that registry. First it looks for an entry whose name equals the trimmed, upper-cased name. The registry names are already upper case, so "LC20_720KW" still matches "lc20_720kw ". Only if no name matches does it look for an entry that lists the model among its fallbacks. Entries are searched in the order LC20, LC20_720KW, LC35, which keeps today's precedence: a recognised name beats the model, and the LC20 model check comes before the LC35 one. If nothing matches, the lookup returns no entry and Find returns an empty Slot array as before. GetPreBuiltSensorConfig still receives a blank configuration in that case.

For the fallback models I store an array of SupportedHWConfigs rather than a single nullable value. The file only ever compares a SupportedHWConfigs with ==. A params array needs nothing more than that, while a nullable would assume the type is a value type. LC20_720KW gets no fallback model, which is how the present code behaves: the model fallback never returns that table.

On top of the registry I expose two public members. One returns the pre-built names in search order. The other returns the name of the entry that GetPreBuiltSensorConfig would use for a given model and name, or null when it would hand back a blank configuration. Both read the same registry as Find, so they cannot disagree with the configurations the class actually builds. I considered a separate yes-or-no check as well. A null test on the resolved name already answers that question, so I leave it out rather than widen the surface.

Here are two example inputs. For model SupportedHWConfigs.LC35 and name "lc20_720kw ", the present code matches the name in the switch and returns the LC20_720KW array. Its first slot is Flow with RangeHigh 200, AlarmLow 40 and AlarmHigh 200, followed by six more slots. Under the registry the name lookup finds the LC20_720KW entry first, so GetSensorConfigNames gives the same seven names and the resolver answers "LC20_720KW". For model SupportedHWConfigs.LC35 and a name such as "Custom", the switch falls through today and the model check returns the LC35 table of five slots. The registry finds no name match, then finds LC35 listing that model, returns the same five slots, and the resolver answers "LC35".

Edge cases are few but worth naming. A null name is still turned into an empty string before the comparison, so it never matches a name and goes straight to the model fallback, as now. A model with no fallback entry and an unknown name still yields an empty slot array and a blank configuration; the new resolver returns null for it. The arrays held by the registry are shared, just as the old static arrays were returned from Find directly. GetPreBuiltSensorConfig and GetSensorConfigNames only read from them, so that does not change. Static initialisation is safe because the registry initialiser calls only static methods, not other static fields.

Nothing in the public signatures that callers use today changes. Unit4Type, ToSI, BlankConfig, GetPreBuiltSensorConfig and GetSensorConfigNames keep their parameters and their results. The class summary and the summary of GetPreBuiltSensorConfig need a sentence about the names being listable, so the comments stay true. The slot-order comment moves to sit above the builder, because that is now where the order is decided.

A test should pin the exact slot sequences for all three names against the current tables: names, types, ranges and alarms, slot by slot. That check would catch an off-by-one in the builder's array size or a change in tank numbering. It should also cover precedence, where a known name with a different model still picks the named table. It should check the fallback for both models, and that an unknown name with an unlisted model gives an empty name list and a null resolved name. Finally, the listed names should equal the three strings in search order.

Adding a fourth model afterwards becomes one registry line plus, if its layout differs, a call to the builder with a different tank count. Callers that show the choices pick it up without being touched.

@@ -4,7 +4,8 @@
 {
   /// <summary>
   /// Sensor units and conversions, and the pre-built sensor configurations of the liquid-cooled
-  /// models ("LC20", "LC20_720KW", "LC35"), found by model name or by model.
+  /// models ("LC20", "LC20_720KW", "LC35"), found by model name or by model. The known model
+  /// names can be listed and resolved, so a caller need not keep its own copy of them.
   /// </summary>
   public abstract class abaseSensorStruct
   {
@@ -38,7 +39,7 @@
     }
 
     /// <summary>
-    /// The pre-built configuration for a model name, or for the model when the name is not one;
+    /// The pre-built configuration for a model name (see PreBuiltConfigNames), or for the model when the name is not one;
     /// a blank configuration when neither has one.
     /// </summary>
     public static LoadbankSensorConfig GetPreBuiltSensorConfig(SupportedHWConfigs model, string name)
@@ -70,6 +71,24 @@
       return ret;
     }
 
+    /// <summary>Names of every pre-built configuration, in the order they are searched.</summary>
+    public static string[] PreBuiltConfigNames()
+    {
+      string[] ret = new string[Registry.Length];
+      for (int i = 0; i < Registry.Length; i++) ret[i] = Registry[i].Name;
+      return ret;
+    }
+
+    /// <summary>
+    /// The name of the pre-built configuration that GetPreBuiltSensorConfig would use for the model
+    /// and name, or null when it would return a blank configuration.
+    /// </summary>
+    public static string ResolvePreBuiltName(SupportedHWConfigs model, string name)
+    {
+      Entry e = FindEntry(model, name);
+      return e == null ? null : e.Name;
+    }
+
     private class Slot
     {
       public Slot(string name, SupportedSensorType type, double rangeLow, double rangeHigh, double alarmLow, double alarmHigh)
@@ -86,32 +105,56 @@
     private static Slot Temp(string name, double alarmHigh) => new Slot(name, SupportedSensorType.Temperature, 0, 250, 35, alarmHigh);
 
     // Slot order follows the dialog's gauge layout: flow, tank(s) (pressure, temperature), inlet, outlet.
-    private static readonly Slot[] LC20 =
+    private static Slot[] LiquidCooled(double flowMax, double flowAlarmLow, int tanks)
     {
-      Flow(100, 20), Pressure("Tank1 Pressure"), Temp("Tank1 Temp", 180), Pressure("Tank2 Pressure"), Temp("Tank2 Temp", 180),
-      Temp("Inlet Temp", 140), Temp("Outlet Temp", 200),
+      Slot[] ret = new Slot[1 + 2 * tanks + 2];
+      int n = 0;
+      ret[n++] = Flow(flowMax, flowAlarmLow);
+      for (int t = 1; t <= tanks; t++)
+      {
+        ret[n++] = Pressure("Tank" + t + " Pressure");
+        ret[n++] = Temp("Tank" + t + " Temp", 180);
+      }
+      ret[n++] = Temp("Inlet Temp", 140);
+      ret[n++] = Temp("Outlet Temp", 200);
+      return ret;
+    }
+
+    private class Entry
+    {
+      public Entry(string name, Slot[] slots, params SupportedHWConfigs[] defaultFor)
+      {
+        Name = name; Slots = slots; DefaultFor = defaultFor;
+      }
+      public readonly string Name;
+      public readonly Slot[] Slots;
+      /// <summary>The models that use this configuration when their name is not a pre-built one.</summary>
+      public readonly SupportedHWConfigs[] DefaultFor;
+    }
+
+    // Searched in order: by name first, then by model.
+    private static readonly Entry[] Registry =
+    {
+      new Entry("LC20", LiquidCooled(100, 20, 2), SupportedHWConfigs.LC20),
+      new Entry("LC20_720KW", LiquidCooled(200, 40, 2)),
+      new Entry("LC35", LiquidCooled(100, 20, 1), SupportedHWConfigs.LC35),
     };
-    private static readonly Slot[] LC20_720KW =
+
+    private static Entry FindEntry(SupportedHWConfigs model, string name)
     {
-      Flow(200, 40), Pressure("Tank1 Pressure"), Temp("Tank1 Temp", 180), Pressure("Tank2 Pressure"), Temp("Tank2 Temp", 180),
-      Temp("Inlet Temp", 140), Temp("Outlet Temp", 200),
-    };
-    private static readonly Slot[] LC35 =
-    {
-      Flow(100, 20), Pressure("Tank1 Pressure"), Temp("Tank1 Temp", 180), Temp("Inlet Temp", 140), Temp("Outlet Temp", 200),
-    };
+      string key = (name ?? "").Trim().ToUpperInvariant();
+      foreach (Entry e in Registry)
+        if (e.Name == key) return e;
+      foreach (Entry e in Registry)
+        foreach (SupportedHWConfigs m in e.DefaultFor)
+          if (m == model) return e;
+      return null;
+    }
 
     private static Slot[] Find(SupportedHWConfigs model, string name)
     {
-      switch ((name ?? "").Trim().ToUpperInvariant())
-      {
-        case "LC20": return LC20;
-        case "LC20_720KW": return LC20_720KW;
-        case "LC35": return LC35;
-      }
-      if (model == SupportedHWConfigs.LC20) return LC20;
-      if (model == SupportedHWConfigs.LC35) return LC35;
-      return new Slot[0];
+      Entry e = FindEntry(model, name);
+      return e == null ? new Slot[0] : e.Slots;
     }
   }
 }
